Every object-interaction test is slow because its examine helper always plays 15 seconds of game time, whatever the object does. The text frame usually hides well before that, so the remaining time is idle stepping. This happens on each of the many interactions in the pick-up, painting and door tests. The helper should return as soon as the frame has shown and hidden again, and fall back to the full 15 seconds only when no frame ever opens. It should also check that the frame is hidden and its text cleared. New cases should cover both the early return and the fallback.

The examine helper does two things: it double-taps at a screen x, then calls Host.Play(15). Its comment says the 15 seconds are meant to cover the run to the object, the typing of its text, and the 3 seconds before the frame hides. The helper is the hot path of the suite. pick_up calls it twice, install_the_painting four times and open_the_doors four times. Each call plays the same fixed span of fixed steps. The examine_types_the_text_then_clears_it case notes that 0.18 s is 9 fixed steps, so a step is 0.02 s and every call to examine costs 750 steps. Whatever happens after the frame hides is idle simulation that no assertion looks at.

The cause is that the helper waits by the clock and not by the event it actually cares about. The event is easy to observe: the tests already read s.text_frame.activeSelf and s.txt.text. The typing case pins down that the frame is still active shortly before it hides, and that once it hides, txt.text is "". So the end of an examine is the step on which the frame goes from active back to inactive.

My plan is to step one fixed step at a time with Host.Step() and stop on that transition. Host.Step() is already used by the run case, and it is probably a single fixed step of the player loop. The loop needs a "shown" flag so that the frames before the player reaches the object don't end it at once, because the frame is inactive during the run. The inactive-to-active edge sets the flag. The first inactive step after that ends the loop.

A count of 750 steps caps the loop. That is exactly what Host.Play(15) covered, so an examine that never opens a frame, for example a double-tap on empty ground, behaves as it does today. I keep the cap as a named constant in the class with the arithmetic in its comment. That way the cap and the 15 seconds it stands for cannot drift apart unnoticed.

I considered a simpler option: lower the 15 to some smaller fixed number. The code itself invites this, since Host.Play takes any float. But any fixed number is a guess about the longest text in the scene. Too small, and a longer text would still be typing when the next interaction starts, which would silently change what the door and painting tests exercise. Waiting for the frame to hide adapts to each object. Another option is to poll with Host.Play of a small slice. That gives coarser stopping points for no gain, since Host.Step is already the finest unit.

Edge cases come next. If the frame happens to be active when examine starts, the flag is set on the first step and the loop still ends when the frame hides. A previous examine now always returns with the frame hidden, though, so within these tests that case should not arise. If the frame never opens, the loop runs the full 750 steps and returns. If the frame opens and never closes, the cap also ends it. The new assertions at the end of the helper then fail loudly, where today the tests would carry on with a frame still open.

Those assertions are the one sharpening inside the helper. After the loop, examine asserts that the frame is inactive and that txt.text is "". The typing case shows this is what the scene looks like once the 3 seconds are up, so every later interaction now starts from a known clean frame. The helper also returns the number of steps it took. Existing callers use it as a statement, so they are unaffected, and the new cases can measure it.

I want a test for each branch. The first examines the object at 2000 in a fresh scene. Per pick_up, that puts hud_keyBlue in slot 0. The test asserts that the step count lies in the range 1 to 749, so the helper really returned before the old 15 seconds, and that the key still arrived. The second double-taps at 100, where tap_on_nothing shows there is no collider. Under the present helper this costs 750 steps and leaves the player at 10. Under the new one it should return exactly 750, leave the frame hidden, and leave the player at exactly 10.

As an example, take examine(2000) in a fresh scene. Today it double-taps, plays 750 steps, and returns with the key in slot 0 and the frame long since hidden. With the change it double-taps and steps while the player runs and the text types. It stops on the first step where the frame is hidden again, returns a count under 750 with the key in slot 0, then passes the hidden-frame and empty-text checks. For examine(100), both versions spend 750 steps and the player stays at 10. The new version reports 750 so the test can pin that down.

Nothing else has to change. The door assertions read Animator.enabled and the painting assertions read the sprite. Both are probably set when the interaction happens, not late in the text's lifetime, so stopping at the hide does not move them. I still need to check that by running those cases. The comment above the helper becomes false with the change, so it is rewritten to describe the new wait and its 15-second fallback.

@@ -12,17 +12,35 @@
     /// </summary>
     scene s = new scene();
 
+    // A fixed step is 0.02 s, so 15 s is 750 of them: the most an examine waits.
+    const int examine_limit = 750;
+
     float x { get { return s.player.transform.position.x; } }
 
     Sprite slot(int i) { return s.Item1.item[i].enabled ? s.Item1.item[i].sprite : null; }
 
     bool opening(int i) { return s.objects[i].GetComponent<Animator>().enabled; }
 
-    // Runs to the object at screen x, waits out its text and the 3 s before the frame hides.
-    void examine(float screenX)
+    // Runs to the object at screen x and steps only until its text frame has shown and hidden
+    // again, 3 s after the text is typed. Gives up after 15 s if no frame opens.
+    // Returns the number of fixed steps taken.
+    int examine(float screenX)
     {
         s.doubletap(screenX, 0);
-        Host.Play(15);
+        bool shown = false;
+        int steps = 0;
+        while (steps < examine_limit)
+        {
+            Host.Step();
+            steps++;
+            if (s.text_frame.activeSelf)
+                shown = true;
+            else if (shown)
+                break;
+        }
+        Assert.False(s.text_frame.activeSelf);
+        Assert.Equal("", s.txt.text);
+        return steps;
     }
 
     [Fact]
@@ -69,6 +87,15 @@
         Host.Play(0.2f);
         Assert.False(s.text_frame.activeSelf);
         Assert.Equal("", s.txt.text);
+    }
+
+    [Fact]
+    public void examine_returns_once_the_frame_hides()
+    {
+        int steps = examine(2000);
+        // Well before the old fixed 15 s, with the item already taken.
+        Assert.InRange(steps, 1, examine_limit - 1);
+        Assert.Equal("hud_keyBlue", slot(0).name);
     }
 
     [Fact]
@@ -137,4 +164,12 @@
         Assert.Equal(10f, x);
         Assert.False(s.text_frame.activeSelf);
     }
+
+    [Fact]
+    public void examine_of_nothing_waits_the_full_15_s()
+    {
+        // No frame ever opens, so examine falls back to the whole limit.
+        Assert.Equal(examine_limit, examine(100));
+        Assert.Equal(10f, x);
+    }
 }
